Text that is not a well-formed zonedata value can be read as if it were one. Parts after the seventh are silently ignored, and a number that is NaN or infinite is stored as a zone size. The documentation promises that invalid text throws and leaves the value as it was, so a caller can carry on with a wrong zone unawares.

Both cases should be rejected on every path that reads text or a DataNode, with TryParse returning false. The underlying cause should state the expected and found part counts, also when parts are missing, or name the offending number. Valid text must read as today.

FillFromString splits the incoming text with TextHelper.GetSubValues and then reads indexes 0 to 6, the flag first and the six floats after it. Nothing compares the number of parts with seven. The only protection is accidental: if a part is missing, one of the indexes runs off the end and the catch wraps the resulting IndexOutOfRangeException.

That accident works in one direction only. With too many parts every index is in range, all seven reads succeed, and whatever follows is never looked at. The comment on Fill2 says that any text that is not a valid ZoneData throws, and eight parts are plainly not one, so the code breaks its own promise.

The second hole is in the numbers. Each float goes through float.Parse with NumberFormat.US, which probably carries the usual symbols, and float.Parse accepts the NaN and infinity symbols of the format it is given. A zone measured in NaN means nothing, and a RAPID num literal has no such spelling. Magnitudes beyond float range are a quieter variant: older .NET runtimes throw OverflowException for 1E50, while newer ones return infinity, so the same text can fail on one runtime and pass on another.

Take [FALSE,10,15,15,1.5,15,1.5,99]. Under the present lines the flag is false, pZoneTcp becomes 10, pZoneOri and pZoneEax become 15, and the last three become 1.5, 15 and 1.5. The 99 vanishes and the caller is told that all is well. With the count verified first, the split gives eight parts, a FormatException reading "Expected 7 parts but found 8." is raised inside the try, and the existing catch turns it into the zonedata exception.

Now take [FALSE,NaN,15,15,1.5,15,1.5]. The count is right, so only the number itself can give it away. Today pZoneTcp ends up as NaN. With the new reading step the parsed result is tested, and the cause says "The number for pZoneTcp is not finite: NaN." The ordinary seven-part text [FALSE,10,15,15,1.5,15,1.5] passes both checks and gives the same field values as before, because the parse call and its format provider are the same.

I want both checks inside FillFromString and not in Parse or Fill2. Fill2(string) does nothing but call it, and the DataNode overloads format the node to text and arrive at the same place. One guard there covers every entry point, including the obsolete Fill overloads. Checking in Parse alone would leave an existing value open to being overwritten through the fill methods.

Changing TextHelper.GetSubValues to demand a count would be the wrong level. It is probably shared by other RAPID types with other numbers of parts, and the expected seven is knowledge that belongs to this struct. I also do not test only for more than seven parts. That would be enough to stop the silent acceptance, but a short text would still explain itself as an index out of range, which tells the reader nothing about what was expected.

Testing for inequality therefore has one visible side effect. For too few parts the underlying cause becomes a FormatException with the two counts, where it is an IndexOutOfRangeException today. The outer exception still comes from TextHelper.CreateException with the same text, type name and position in the flow. If that helper copies the message of the cause into its own, which still has to be checked, the wording changes there too, and for the better.

For the floats I prefer parsing first and then asking float.IsNaN and float.IsInfinity, over comparing the text with known symbols. Symbols depend on the format provider and on the runtime, and a text comparison would miss 1E50 altogether. Looking at the result catches all of these in one place. Where the runtime throws OverflowException by itself, that exception still reaches the same catch, so the caller sees a zonedata failure either way.

The order of work matters for the promise that a failed fill changes nothing. The parts are read into locals, and the fields are assigned only after the try block is left normally. Since both new checks throw from inside that block, they inherit the guarantee without any extra care. In TryParse the bare catch already hands back Empty and false, so it needs no new logic, only a comment that says which refusals it now covers.

A large but finite number stays acceptable: 9E9 is well within float range and is not infinite. Negative numbers and zeros are also left alone. Whether a controller would accept a negative zone is a different question from whether the text is well formed, and I do not want to slip a range rule in here. The flag is still read by bool.Parse exactly as now.

One consequence deserves to be stated openly. The properties still accept any float, so code that assigns NaN to a field and then writes the value out as text will probably get text that the reading side now refuses. I consider that right: the refusal appears where the value is read back, instead of the NaN travelling further. Making the setters throw would be a much larger change in behaviour, and the gap I am closing is about reading.

The assumption I rely on is that GetSubValues returns an array with one element per part, no longer than the real content. I know that a seven-part text is parsed and written back unchanged elsewhere in the program, and that case now also proves that the array has exactly seven elements. If the helper padded its result, that very case would fail at once, so the assumption is cheap to verify.

Tests should pin down eight parts and six parts, both throwing from Parse and giving false with Empty from TryParse. They should also cover NaN and 1E50 in a float position, with the latter checked only for failure and not for the kind of cause, since that varies by runtime. A fill over an existing value with eight parts should leave all seven fields as they were. The valid seven-part text stays as the control, and a DataNode with an extra child would confirm that the structured path is guarded as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the seven zonedata fields of a RAPID value and converts them to and from bracketed text.
  * ToString writes the flag and then six floats in a fixed order. FillFromString reads them back in
- * that same order. Parse, TryParse, Fill2 and the obsolete Fill overloads all end in
- * FillFromString, and a DataNode is first formatted back to text.
+ * that same order, and rejects text that has any other number of parts or a number that is not
+ * finite. Parse, TryParse, Fill2 and the obsolete Fill overloads all end in FillFromString, so
+ * the same checks hold for each of them, and a DataNode is first formatted back to text.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 	/// </summary>
 	public struct ZoneData : IRapidData
 	{
+		// Number of parts in the text form: the flag and the six floats.
+		private const int PartCount = 7;
+
 		private bool _bFinep;
 		private float _pZoneTcp, _pZoneOri, _pZoneEax, _zoneOri, _zoneLeax, _zoneReax;
 
@@ -85,6 +89,10 @@
 		/// Creates an instance from a string
 		/// </summary>
 		/// <param name="newValue">String representation</param>
+		/// <remarks>
+		/// The text must have exactly seven parts, and its six numbers must be finite. Otherwise an
+		/// exception is thrown and the fields keep their values.
+		/// </remarks>
 		public void FillFromString(string newValue)
 		{
 			bool bFinep;
@@ -94,17 +102,19 @@
 			try
 			{
 				string[] values;
-				// The indexes below must follow ToString's order. Fewer than seven parts throws
-				// IndexOutOfRangeException, which the catch wraps like any parse error.
+				// The indexes below must follow ToString's order. They would never notice extra
+				// parts, so the count is checked first. The catch wraps a failure of either check
+				// like any parse error.
 				TextHelper.GetSubValues(newValue, out values);
+				CheckPartCount(values);
 
 				bFinep = bool.Parse(values[0]);
-				pZoneTcp = float.Parse(values[1], NumberFormat.US);
-				pZoneOri = float.Parse(values[2], NumberFormat.US);
-				pZoneEax = float.Parse(values[3], NumberFormat.US);
-				zoneOri = float.Parse(values[4], NumberFormat.US);
-				zoneLeax = float.Parse(values[5], NumberFormat.US);
-				zoneReax = float.Parse(values[6], NumberFormat.US);
+				pZoneTcp = ParseFinite(values[1], "pZoneTcp");
+				pZoneOri = ParseFinite(values[2], "pZoneOri");
+				pZoneEax = ParseFinite(values[3], "pZoneEax");
+				zoneOri = ParseFinite(values[4], "ZoneOri");
+				zoneLeax = ParseFinite(values[5], "ZoneLeax");
+				zoneReax = ParseFinite(values[6], "ZoneReax");
 			}
 			catch (Exception e)
 			{
@@ -154,7 +164,8 @@
 			}
 			catch
 			{
-				// Every exception is caught here, and the caller gets Empty together with false.
+				// Every exception is caught here, also the one for a wrong number of parts or for a
+				// number that is not finite, and the caller gets Empty together with false.
 				result = Empty;
 				return false;
 			}
@@ -188,8 +199,10 @@
 
 		/// <summary>
 		/// Any text that is not a valid ZoneData throws RapidDataFormatException, and the value is left
-		/// as it was.
-		/// </summary>
+		/// as it was. That includes text with missing or extra parts, and text with a number that is
+		/// NaN or infinite.
+		/// </summary>
+		/// <param name="value">String representation with exactly seven parts</param>
 		public void Fill2(string value)
 		{
 			FillFromString(value);
@@ -198,6 +211,47 @@
 		public DataNode ToStructure()
 		{
 			return new DataParser(ToString()).Parse();
+		}
+		#endregion
+
+		#region TEXT CHECKS
+		/// <summary>
+		/// Throws FormatException unless the text was split into exactly as many parts as ToString
+		/// writes.
+		/// </summary>
+		/// <param name="values">Parts of the text, in the order of ToString</param>
+		private static void CheckPartCount(string[] values)
+		{
+			if (values.Length != PartCount)
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Expected {0} parts but found {1}.",
+					PartCount,
+					values.Length));
+			}
+		}
+
+		/// <summary>
+		/// Reads one of the six floats and throws FormatException if it is NaN or infinite.
+		/// </summary>
+		/// <param name="text">Part of the text that holds the number</param>
+		/// <param name="name">Name of the property the number is for, used in the message</param>
+		/// <returns>The finite number</returns>
+		private static float ParseFinite(string text, string name)
+		{
+			float number = float.Parse(text, NumberFormat.US);
+			// The result is tested and not the text, because some runtimes also return infinity
+			// for a number that is too large for a float, such as 1E50.
+			if (float.IsNaN(number) || float.IsInfinity(number))
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The number for {0} is not finite: {1}.",
+					name,
+					text));
+			}
+			return number;
 		}
 		#endregion
 	}
